When the control switches from a web video to a native one, the in-app player is handed its new entry before the web player has been told to let go of the old one, so for a moment both hold a video. In the other direction the order is right. Both players are also notified on every assignment, even when nothing about them has changed, and the same goes for the change command. The player losing the video should always hear first, and each player should hear only about real changes. What the properties return must stay the same.

The `VideoEntry` setter stores the value and then raises four notifications in a fixed order: the in-app player's entry, the web player's entry, the in-app player's visibility, the web player's visibility. All four are raised on every set, and the comment above them says so. The derived properties are computed on read, so by the time the first of these goes out, each would already return its new value. The trouble lies purely in who is told what, and when.

Take a web entry W1 followed by a native entry N1. Today `VideoEntry` is announced first, then `VideoEntryForForVideoPlayer`, which now returns N1. The web player has not been told anything yet, so its binding still holds W1. Only then does `VideoEntryForForWebVideoPlayer` go out with null. If the bindings act synchronously, which they probably do, two players hold a video for that interval, and either could be playing. Going from N1 to W1 the same fixed order happens to be correct, because the in-app player is the one being released. So the hand-over is safe in one direction only, by accident of the order of the lines.

The second weakness is the noise. Moving from N1 to another native entry N2 raises all four derived notifications, although the web player's entry is null before and after and neither visibility moves. Assigning N1 again raises the same four even though `RaiseAndSetIfChanged` itself finds nothing to report. The command setter has the same habit: both pass-throughs are announced when the very same command is assigned again.

I want the order to follow the routing. When the new entry is native, the web player is announced first and the in-app player second; otherwise it is the reverse. For W1 to N1 that gives `VideoEntry`, then the web entry as null, the web visibility as Collapsed, the in-app entry as N1 and the in-app visibility as Visible. For N1 to N2 it gives just `VideoEntry` and `VideoEntryForForVideoPlayer`. Within one player the entry still precedes the visibility, as it does now, though the two players' notifications are no longer interleaved.

To know what really changed, I keep the entry each player was last told about. The obvious alternative is to return early when the incoming entry equals the current one, but that loses something. An entry's type decides its route, and if that type can change on a live object, assigning the same object again is today a way to get the players re-routed. Comparing against the last announcement keeps that working: the routed value for one player goes from the entry to null and for the other from null to the entry, and both are raised. A snapshot taken at the top of the setter would miss this, since the type would already have changed by then.

I also considered turning the four derived properties into stored ones set through `RaiseAndSetIfChanged`. That would suppress duplicates cheaply, but a listener reading both visibilities halfway through could find both players visible or both collapsed. Keeping them computed on read means every read during the hand-over sees the final state. It matters because the control that owns this view model picks which player to act on by checking `VideoPlayerVisibility` and `WebVideoPlayerVisibility`, and those reads keep returning what they return now.

The visibilities need no memory of their own. Each is Visible under exactly the condition that makes the matching routed entry come from `VideoEntry`, so a visibility changes only when that routed entry goes from null to something or back. The remembered entries start as null, which matches a view model that has no entry yet: assigning null to a fresh one raises nothing. Clearing N1 announces the in-app entry as null and its visibility as Collapsed, and leaves the web player alone. The remembered value is updated before anything is raised, so a listener that assigns `VideoEntry` again from inside a notification compares against current knowledge.

For the command an early return is enough, because nothing is derived from it beyond the two pass-throughs. One thing still has to be checked: whether anything relies on reassigning the same entry to make a player reload. A bound property that receives an equal value probably ignores it already, so I do not expect so, but it is the one visible loss.

A test should record the property names raised, together with the routed values read at that moment. It should pin the sequence for W1 to N1 and for N1 to W1, the two names for N1 to N2, silence when N1 or the same command is assigned twice, and the full re-routing when one entry object changes its type and is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Holds one video entry and one change command for a control that hosts two players, and derives
- * from them what each player binds to. Setting VideoEntry also announces the two routed entries
- * and the two visibilities, which are computed on read and would otherwise never notify. Setting
+ * from them what each player binds to. Setting VideoEntry also announces the routed entries and
+ * visibilities that changed with it, which are computed on read and would otherwise never notify;
+ * the player that loses its entry hears of it before the other one gets its own. Setting another
  * VideoEntryChangedCommand announces its two pass-throughs. Context, Logger, UserAgent and the
  * title flag notify only for themselves.
  */
@@ -25,18 +26,18 @@
 
     public VideoPlayerPlus Owner { get; }
 
+    // The routed entry each player was last told about; null while it has none.
+    IVideoEntry _announcedToVideoPlayer;
+    IVideoEntry _announcedToWebVideoPlayer;
+
     public IVideoEntry VideoEntry
     {
         get;
         set
         {
-            // These four notifications run on every set, even when RaiseAndSetIfChanged finds the
-            // value unchanged and raises nothing itself.
             this.RaiseAndSetIfChanged(ref field, value);
-            this.RaisePropertyChanged(nameof(VideoEntryForForVideoPlayer));
-            this.RaisePropertyChanged(nameof(VideoEntryForForWebVideoPlayer));
-            this.RaisePropertyChanged(nameof(VideoPlayerVisibility));
-            this.RaisePropertyChanged(nameof(WebVideoPlayerVisibility));
+            // Runs on every set: the same entry may route differently if its type has changed.
+            AnnounceRouting();
         }
     }
 
@@ -45,6 +46,8 @@
         get;
         set
         {
+            if (Equals(field, value)) return;
+
             this.RaiseAndSetIfChanged(ref field, value);
             this.RaisePropertyChanged(nameof(VideoEntryChangedCommandForVideoPlayer));
             this.RaisePropertyChanged(nameof(VideoEntryChangedCommandForWebVideoPlayer));
@@ -70,6 +73,42 @@
     public Visibility WebVideoPlayerVisibility => IsWeb ? Visibility.Visible : Visibility.Collapsed;
     public IVideoEntry VideoEntryForForVideoPlayer => IsNative ? VideoEntry : null;
     public IVideoEntry VideoEntryForForWebVideoPlayer => IsWeb ? VideoEntry : null;
+
+    /// <summary>
+    /// Tells the player that is left without an entry first, so that the two never hold one at the
+    /// same time.
+    /// </summary>
+    void AnnounceRouting()
+    {
+        if (IsNative)
+        {
+            AnnounceToWebVideoPlayer();
+            AnnounceToVideoPlayer();
+        }
+        else
+        {
+            AnnounceToVideoPlayer();
+            AnnounceToWebVideoPlayer();
+        }
+    }
+
+    void AnnounceToVideoPlayer() => Announce(ref _announcedToVideoPlayer, VideoEntryForForVideoPlayer,
+        nameof(VideoEntryForForVideoPlayer), nameof(VideoPlayerVisibility));
+
+    void AnnounceToWebVideoPlayer() => Announce(ref _announcedToWebVideoPlayer, VideoEntryForForWebVideoPlayer,
+        nameof(VideoEntryForForWebVideoPlayer), nameof(WebVideoPlayerVisibility));
+
+    void Announce(ref IVideoEntry announced, IVideoEntry current, string entryName, string visibilityName)
+    {
+        var previous = announced;
+        if (ReferenceEquals(previous, current)) return;
+
+        announced = current;
+        this.RaisePropertyChanged(entryName);
+        // A player is visible exactly while it has an entry.
+        if ((previous is null) != (current is null)) this.RaisePropertyChanged(visibilityName);
+    }
+
     /// <summary>
     /// Both players get the same command instance.
     /// </summary>
